The query-statement part of the query runner contract can only build an IN condition, which keeps rows whose column matches one of the chosen values. Filters that exclude values have no counterpart. A caller that wants "everything except these" has to wrap the runner's output in hand-written SQL text. That text is easy to get wrong, and it breaks when the value list is empty. Every runner should be able to produce an exclusion condition for the same column type and values. Callers should also be able to switch between including and excluding with a single option.

The region of query-statement members on IQueryRunner covers TOP, date grouping, aggregates, rounding, column names, date components, pagination and one filter helper, GenerateInCondition. That helper takes an identifier name, a FilterColumnTypeEnum and a list of string values, and returns a fragment. Judging by its name and by the SqlServerQueryRunner signature, which calls the values ComparisonValues, the fragment matches the column against any of those values. Nothing in the contract produces the opposite. A filter that says "not these values" has no dialect-aware way to express itself.

The obvious workaround is for the caller to take the IN fragment and prefix it. That spreads SQL text into resolver code, which otherwise gets all of its fragments from the runner. NewDateFilterTypeQueryResolver, for instance, gets date literals from queryExecutor.GenerateDateComponentFromStringValue rather than building them itself. It also has a trap with an empty list. Excluding nothing should keep every row, but wrapping whatever the runner returns for an empty list does not mean that in general. So the exclusion belongs on the runner contract, next to GenerateInCondition.

The choice is between a new abstract member and a member with a body. A new abstract member would force SqlServerQueryRunner and OracleQueryRunner, and any other implementer, to change at the same time. Each of them would write the same wrapper. The negation does not depend on the dialect: NOT (expr) is valid boolean syntax in both SQL Server and Oracle. The dialect-specific part, meaning how values are quoted and typed for the column type, already lives in each runner's GenerateInCondition. The file uses a file-scoped namespace, so the language version supports default interface members. I therefore give the new member a body that calls GenerateInCondition and wraps the result in NOT ( ... ). Existing runners need no change and keep their own IN logic.

The empty list gets its own branch. When the list has no entries, the new member returns "1 = 1" without calling GenerateInCondition at all. That condition is true in both dialects, and it means "exclude nothing". I do not add a null check. A null list reaches Count and fails, just as it presumably fails inside GenerateInCondition today, so the behaviour for bad input stays as it is.

Besides the dedicated exclusion member, I add a four-argument overload of GenerateInCondition that takes a bool exclude. It picks between the two members. Filters usually carry an include/exclude switch, and this keeps the branch in one place instead of in every resolver. The existing three-argument GenerateInCondition keeps its signature. Every current call with three arguments still binds to it, because the new overload needs a fourth argument. The runner classes also still satisfy the interface, since both new members have bodies. One consequence of default members is that they are reachable only through an IQueryRunner-typed reference, not through a SqlServerQueryRunner-typed variable. The resolvers hold the runner through the interface (queryExecutor, queryResolver), so that is probably fine, but it is worth checking.

Take identifier "Status", a text column type and the values "A" and "B". Suppose the SQL Server runner returns some fragment X for this, probably of the form Status IN ('A','B'). Today the caller gets X and nothing else. With the new members, GenerateNotInCondition returns "NOT (" + X + ")". GenerateInCondition with exclude set to false returns X unchanged, and with true returns the same NOT form. With an empty value list, the exclusion returns "1 = 1" whichever runner is behind the interface. The plain IN call with an empty list still returns exactly what the runner returns today.

There is one edge case in SQL semantics that I document rather than hide. For a row whose column is NULL, X evaluates to unknown, so NOT (X) is also unknown and the row is dropped. That matches a hand-written NOT IN, but a user might expect "not A or B" to keep the blanks. Adding an IS NULL branch would mean quoting the identifier myself, and GenerateInCondition may already do that inside its output, so I leave the NULL behaviour as plain SQL defines it. The doc comment states it. The parentheses matter too: if a runner's IN fragment ever contains an OR, for example to split long lists, the wrapper must negate the whole fragment and not just its first part.

The header comment at the top describes the region. Each Generate member still returns a fragment, so that sentence stays true. I extend the header to say that the exclusion condition and the include/exclude switch have bodies in the interface, built on GenerateInCondition, so a reader does not go looking for them in each runner. GenerateInCondition itself gets a short summary, so the three related members read as one group.

Tests should pin down several things against a stub runner whose GenerateInCondition returns a known string. The exclusion member must return that string wrapped exactly once in "NOT (" and ")". An empty list must give "1 = 1" without calling the stub. The exclude overload must return the stub's string untouched when false and the wrapped form when true. Against the real SQL Server and Oracle runners, one test should check that the NOT form with two values parses and filters out matching rows.

@@ -4,6 +4,9 @@
  * QueryRunnerDto. Lower-level members run raw text against a connection string with name/value
  * parameters. In the region, each Generate member returns a fragment. Each Add member, and the ref
  * overload of GenerateRoundFunction, instead rewrites the caller's query variable in place.
+ * The exclusion counterpart of the IN condition, and the overload that switches between the two,
+ * have bodies here. They are built on each runner's own GenerateInCondition, so runners get them
+ * without implementing anything further.
  */
 using Dashboard.Dto.Database;
 using Dashboard.Backend.Domain.Models;
@@ -73,7 +76,38 @@
 
         public string GenerateDateComponentFromStringValue(string Value);
 
+        /// <summary>
+        /// Builds a condition that keeps rows whose column value is one of the given values.
+        /// </summary>
         public string GenerateInCondition(string identifierName, Dashboard.Backend.Domain.Models.Enums.FilterColumnTypeEnum columnType, List<string> streamTransactions);
+
+        /// <summary>
+        /// Builds the opposite of GenerateInCondition: a condition that keeps rows whose column
+        /// value is none of the given values. The runner's own IN condition is wrapped in NOT (...),
+        /// so quoting and typing stay dialect specific. With no values there is nothing to exclude,
+        /// and an always-true condition is returned. As with a plain NOT IN, rows where the column
+        /// is NULL do not satisfy the condition.
+        /// </summary>
+        public string GenerateNotInCondition(string identifierName, Dashboard.Backend.Domain.Models.Enums.FilterColumnTypeEnum columnType, List<string> streamTransactions)
+        {
+            if (streamTransactions.Count == 0)
+            {
+                return "1 = 1";
+            }
+
+            return "NOT (" + GenerateInCondition(identifierName, columnType, streamTransactions) + ")";
+        }
+
+        /// <summary>
+        /// Picks between GenerateInCondition and GenerateNotInCondition, for filters that let the
+        /// user switch between including and excluding the chosen values.
+        /// </summary>
+        public string GenerateInCondition(string identifierName, Dashboard.Backend.Domain.Models.Enums.FilterColumnTypeEnum columnType, List<string> streamTransactions, bool exclude)
+        {
+            return exclude
+                ? GenerateNotInCondition(identifierName, columnType, streamTransactions)
+                : GenerateInCondition(identifierName, columnType, streamTransactions);
+        }
 
         public string StringEmptyValue(bool IsEmpty);
 
